The common item class already has storage for an item's title, description, author, date, categories and so on, yet its subclasses get nothing from it. Every kind of item must write out the same properties by hand, even when it only stores and returns the value. That is a lot of repetition for a new kind, and easy to wire up wrongly.

A new kind of item should get these properties working from the base class and only have to state its type, its HTML and its debug line. Existing kinds that define their own properties must behave as they do now, XML output included. Comments should match.

The base class for items declares its whole set of data properties as abstract. Title, RestrictedTitle, Description, RestrictedDescription, Author, Date, Categories, Relevance and Views each have a get and a set and no body. The comment on ToDebugString also says that the protected fields are only storage and that each subclass decides whether its properties use them. So the base owns the storage, but the link between storage and property has to be made again in every subclass.

That is the weakness I want to remove. A concrete subclass cannot compile until it overrides all nine of these, even when it has nothing special to say about any of them. CHMItem and RSSItem are both concrete classes deriving directly from CommonItem, so today each of them has to supply the full set. I expect many of those bodies are plain field accessors, though that still has to be checked in each class.

The repetition is more than tedious. Title and RestrictedTitle share a type, as do Description and RestrictedDescription, so a copied accessor that returns the wrong one of a pair compiles without complaint. Writing the accessors once in the base means that pairing has to be right in one place only.

The way I choose is to make the nine properties virtual, each with a getter and setter over its matching protected field. In C# an override of an abstract property and an override of a virtual one are written the same way, so a subclass that says override today still compiles and its version still wins, also through a CommonItem reference. Nothing in the existing kinds has to change with this.

I considered making the properties ordinary, non-virtual ones. That would break every existing override at compile time, and it would take away a freedom the ToDebugString comment explicitly grants: a subclass may keep its value somewhere else. I also considered an intermediate class holding the default bodies, with CommonItem left fully abstract. That adds a second base to choose between while the storage stays in the first, so it solves less with more.

Type is the one property I leave abstract. A title that nobody sets is simply missing, but a type that nobody sets would be whatever the first value of ContentType happens to be, and an item would quietly pass for a kind it is not. Having the compiler insist on it is worth the few lines it costs a subclass, and I say so in the comment on that property.

Take a small new kind, say NoteItem, that overrides only Type, ToDefaultHTMLMarkup and ToDebugString. Under the present lines it does not compile, because nine inherited abstract properties are missing. Under the new lines it compiles. Setting Title to "Units" and reading it back gives "Units", while RestrictedTitle on the same object gives null, since it reads m_restrictedTitle, which nobody has assigned.

Now take a subclass that overrides Title and keeps the text in a field of its own. Setting Title to "Units" through a CommonItem reference goes to the override both now and afterwards, and reading gives "Units" both times. The base field m_title stays null in both cases, because the base accessor is never reached. That is the compatibility I need for the existing kinds.

It also shows why the comment on ToDebugString needs care. Saying that the fields are only storage would no longer be true, since the base properties now use them. The warning behind it still holds, though: an override may bypass its field, so a dump built from the fields can miss a value. I reword it to say both things and to point at the properties as the complete source. I also leave ToDebugString abstract, because a shared dump in the base is a different matter from shared storage.

Unset values deserve a decision. The inherited accessors return what the field holds, so the texts and Categories give null until assigned, Date gives DateTime.MinValue and Relevance gives 0. I could create an empty list the first time Categories is read, but then a read would change the object and hide whether categories were ever supplied. A plain accessor is easier to reason about, and I document the defaults on the class so that someone writing a new kind knows what to expect.

XML serialization is the other point to watch. Each of these properties carries XmlIgnore in the base, and I keep it exactly there. A new kind that inherits a property will therefore not have it written by XmlSerializer. One that wants it in its XML has to override it and put its own attributes on the override. This could surprise somebody, so it goes into the class remarks too. The class is also marked Serializable, and I introduce no field and rename none, so the set of stored members does not move.

There is a cost. Today a new subclass that forgets, for instance, Views is stopped by the compiler, and afterwards it compiles and returns null until something sets it. I accept that for the nine data properties, because the inherited behaviour is a working property and not a stub: whatever is assigned comes back. For Type the same trade would be bad, which is why the line is drawn there.

Once this is in place, the existing kinds could drop any override that merely repeats the base accessor. I leave that alone here, since it needs a look at each class and at the XML attributes its overrides may carry. Removing an override that has an attribute of its own would change what gets written, so it should not happen as a side effect.

A test should define a minimal subclass with only the three required members, assign a different value to each of the nine properties and read every one back. Distinct values matter, since they expose a crossed pair such as Title and RestrictedTitle. A second test should use a subclass that overrides Title with its own storage and confirm through a CommonItem reference that the override is the one called. A third could check the unset values on a fresh object.

@@ -7,6 +7,14 @@
     /// <summary>
     /// Common Item  Type of the RSSItem and StreamItem
     /// </summary>
+    /// <remarks>
+    /// Except for Type, the properties keep their values in the protected fields of this class.
+    /// A subclass overrides a property only if it has to treat the value in its own way.
+    /// A property that was never assigned gives the default of its type: null for the texts
+    /// and the categories, DateTime.MinValue for the date and 0 for the relevance.
+    /// The properties are ignored by the XmlSerializer here. A subclass that wants one of them
+    /// in its XML overrides it and puts its own serialization attributes on the override.
+    /// </remarks>
     [Serializable]
     public abstract class CommonItem
     {
@@ -59,7 +67,7 @@
         protected string m_views;
 
         /// <summary>
-        /// items type
+        /// items type. There is no sensible default, so each subclass has to state its own
         /// </summary>
         [XmlIgnore]
         public abstract ContentType Type { get; set; }
@@ -68,55 +76,91 @@
         /// Title of the Item
         /// </summary>
         [XmlIgnore]
-        public abstract string Title { get; set; }
+        public virtual string Title
+        {
+            get { return m_title; }
+            set { m_title = value; }
+        }
 
         /// <summary>
         /// RestricetedTitle of the Item
         /// </summary>
         [XmlIgnore]
-        public abstract string RestrictedTitle { get; set; }
+        public virtual string RestrictedTitle
+        {
+            get { return m_restrictedTitle; }
+            set { m_restrictedTitle = value; }
+        }
 
         /// <summary>
         /// Description of the Item
         /// </summary>
         [XmlIgnore]
-        public abstract string Description { get; set; }
+        public virtual string Description
+        {
+            get { return m_description; }
+            set { m_description = value; }
+        }
 
         /// <summary>
         /// RestrictedDescription of the Item
         /// </summary>
         [XmlIgnore]
-        public abstract string RestrictedDescription { get; set; }
+        public virtual string RestrictedDescription
+        {
+            get { return m_restrictedDescription; }
+            set { m_restrictedDescription = value; }
+        }
 
         /// <summary>
         /// Author of the Item
         /// </summary>
         [XmlIgnore]
-        public abstract string Author { get; set; }
+        public virtual string Author
+        {
+            get { return m_author; }
+            set { m_author = value; }
+        }
 
         /// <summary>
         /// Date of the Item
         /// </summary>
         [XmlIgnore]
-        public abstract DateTime Date { get; set; }
+        public virtual DateTime Date
+        {
+            get { return m_date; }
+            set { m_date = value; }
+        }
 
         /// <summary>
         /// Categories of the Item
         /// </summary>
         [XmlIgnore]
-        public abstract List<string> Categories { get; set; }
+        public virtual List<string> Categories
+        {
+            get { return m_categories; }
+            set { m_categories = value; }
+        }
 
         /// <summary>
         /// Relevance of the Item
         /// </summary>
         [XmlIgnore]
-        public abstract double Relevance { get; set; }
+        public virtual double Relevance
+        {
+            get { return m_relevance; }
+            set { m_relevance = value; }
+        }
 
         /// <summary>
         /// views of the Item
         /// </summary>
         [XmlIgnore]
-        public abstract string Views { get; set; }
+        public virtual string Views
+        {
+            get { return m_views; }
+            set { m_views = value; }
+        }
 
         /// <summary>
         /// Method to get the Html Representation of the Item.
@@ -126,9 +170,10 @@
         public abstract string ToDefaultHTMLMarkup();
 
         /// <summary>
-        /// Subclasses return a one-line dump of the item's state for logs. The protected fields
-        /// above are only storage. Each subclass decides whether its properties read and write
-        /// them, so a dump built from the fields shows only what the subclass stored there.
+        /// Subclasses return a one-line dump of the item's state for logs. Except for Type, the
+        /// properties above read and write the protected fields unless a subclass overrides them.
+        /// An override may keep its value elsewhere, so a dump built from the fields shows only
+        /// what was stored there, while one built from the properties shows the actual values.
         /// </summary>
         public abstract string ToDebugString();
     }
